Several checks in the settings tests pass even when the control they name is broken. Every key binding is rebound to the same letter, so a binding that reads or overwrites another's stored key goes unnoticed. Only the pause key is tried with an empty entry. The ambience volume is only pushed against its upper end, so a dead control passes. The anti-aliasing label is read after its menu has been replaced by a scene load. Make these checks fail when the setting they cover is wrong, and keep everything they verify today.

The worst case is the key binding test. It walks a table of eleven bindings, types "k" into each field, and expects "K" in the field and "k" from both the getter and PlayerPrefs. After the first turn "k" is already stored for one binding, and from then on it is the expected answer everywhere. The check can no longer tell a binding's own value from a neighbour's.

Take a concrete fault: suppose getBackPanningKey looked up FORWARD_PANNING_KEY_KEY, with "s" as its fallback. With the present lines the forward row stores "k" first. On the back row the field stores "k" under BACK_PANNING_KEY_KEY, the getter fetches the forward value, which is also "k", and all three comparisons hold. The reset loop doesn't help, because it looks at the field and PlayerPrefs and never calls the getter.

The opposite fault is hidden as well. If typing the back key also overwrote the forward one, forward would go from "k" to "k". Only the empty entry check on the pause key returns to an earlier row before the reset, and even there, there is no difference to see. So two things are needed: values that differ between rows, and a second look at all rows once typing is finished.

I give each row its own letter as a fifth member of the tuple. The letters are b, g, k, l, m, n, o, r, t, u and v, none repeated and none among the defaults w, s, a, d, e, q, c, f, p, h and j. Avoiding the defaults matters: if back were typed as "w", a getter that wrongly fell back to forward's default could still look right. Deriving a letter from the row index would be shorter, but the table already holds everything else about a binding, and a literal there is easier to read when a row fails.

Before typing, each row now also expects its getter to return the default. With the fault above, forward is "b" by the time the back row starts, so the getter returns "b" where "s" is expected, and the test stops there. This also covers a binding that writes ahead into a later row, since that row would no longer have its default when its turn comes. A correct back row gives "s", then "G" in the field and "g" from the getter and PlayerPrefs.

A second pass after all the typing covers writes that go backwards. If the back field also stored its letter under forward's key, forward would hold "g" instead of "b", and its row fails on the getter or the PlayerPrefs comparison. I check the field again too, as a field refreshed from the wrong binding would show there. Comparing every row after every single keystroke would locate the culprit more exactly, but it means nested loops for little gain, since the failing letter already says which row supplied it.

The empty entry check covers only pauseKey, and it expects "K" after every field has been set to "k". Restoring some other binding's letter would therefore look like restoring the previous one. I run it for every row with that row's own letter: pause has to come back as "T" and "t", forward as "B" and "b". I also compare PlayerPrefs, so a refusal that repairs the field but stores the blank is caught. All the fields probably share the same handling, so this should hold for the other ten, but that assumption has to be confirmed by running the test.

After the reset, the getters join the field and the stored string in the comparison. Game code presumably asks the getters and not PlayerPrefs directly, so a getter stuck on a typed letter after a reset is the failure a player would feel. The comment above that loop names only the fields and PlayerPrefs, so it has to mention the getters too.

The volume test has a milder form of the same weakness. Global, main menu and battle volume are stepped left by three, one and five and read 70%, 90% and 50%, but ambience gets a single right step and must read 100%. An ambience control whose arrows do nothing satisfies that. I keep the 100% check, moved directly after the right step, then step left twice and expect 80% at the later assertion. A dead control still shows 100% there and fails. An ambience value that ran past the end unseen, to 110%, would come down to 90% and fail too.

Stepping ambience down also makes the other three assertions more useful, because they run after it has moved. If its arrows changed the global or the battle volume instead, AudioListener.volume or BATTLE_MUSIC_VOLUME_KEY would no longer match 0.7 or 0.5. I don't assert a stored value for ambience, because I would have to guess its key name, and the label is enough to show that the control moves.

In the anti-aliasing theory the label is read from menu after SceneManager.LoadScene("MainMenu") and an engine step, by which time that menu belongs to the scene just replaced. For a saved 0 stepped right, the expected "x2" comes from a leftover object, so the check rests on how unloaded objects behave. I read the label right after the arrow, while its screen is still loaded. The stored level and the mode on MainMenuScene.current stay after the reload, since the mode is what the reload is for. Opening the settings again in the new menu would be another route, but it would test loading a saved level, which is a different question.

The expected results of a correct settings screen don't change; only the tests' ability to notice an incorrect one does. The file's opening comment gets a sentence on why the typed keys differ, so nobody later simplifies them back to one letter. To confirm the work, I would temporarily point one getter at its neighbour's key and make the ambience arrows inert, and see that each makes its test fail.

@@ -5,7 +5,8 @@
  * post-processing and camera feel are checked only once the sandbox scene has loaded, which is why
  * several tests click OK and then the sandbox button with short engine runs between. Edge tests
  * seed PlayerPrefs before opening to show that arrows stop at the ends of a range instead of
- * wrapping.
+ * wrapping. The key binding test types a different key into each field, so that a binding which
+ * reads or overwrites another's key fails instead of finding the same letter there.
  */
 using System;
 using UnityEngine;
@@ -137,11 +138,12 @@
         MainMenuScene menu = OpenSettings(OpenMainMenu(), 2);
 
         Arrow(menu.settings.antiAliasing, right);
+        // The label is read before the reload, while the menu it belongs to is still loaded.
+        Assert.Equal(text, menu.settings.antiAliasing.text.text);
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
 
         Assert.Equal(expected, PlayerPrefs.GetInt("ANTI_ALIASING_KEY"));
-        Assert.Equal(text, menu.settings.antiAliasing.text.text);
         Assert.Equal(mode, MainMenuScene.current.postProcessingSettings.ppLayer.antialiasingMode);
     }
 
@@ -157,6 +159,10 @@
         Arrow(menu.settings.mainMenuVolume, false);
         Arrow(menu.settings.battleVolume, false, 5);
         Arrow(menu.settings.ambienceVolume, true);
+        Assert.Equal("100%", menu.settings.ambienceVolume.text.text);
+        // Two left from there give 80%, which a control that does nothing, or one that went past
+        // 100% unseen, would not show.
+        Arrow(menu.settings.ambienceVolume, false, 2);
 
         Assert.Equal("70%", menu.settings.globalVolume.text.text);
         // Global volume reaches the audio listener and main-menu volume the menu music at once;
@@ -166,7 +172,7 @@
         Assert.Equal(0.9f, menu.music.volume, 3);
         Assert.Equal("50%", menu.settings.battleVolume.text.text);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("BATTLE_MUSIC_VOLUME_KEY"), 3);
-        Assert.Equal("100%", menu.settings.ambienceVolume.text.text);
+        Assert.Equal("80%", menu.settings.ambienceVolume.text.text);
 
         // In a sandbox battle whose units have an enemy near, the battle music fades in to the chosen volume and no further.
         click(menu.settings.settingsOK, step: false);
@@ -267,21 +273,22 @@
     {
         MainMenuScene menu = OpenSettings(OpenMainMenu(), 3);
         watchExceptions();
-        // Each row pairs a binding's field with its getter, its PlayerPrefs key and its default
-        // key.
-        var keys = new (InputField field, Func<string> get, string prefsKey, string original)[]
-        {
-            (menu.settings.forwardKey.input, GameSettings.getForwardPanningKey, "FORWARD_PANNING_KEY_KEY", "w"),
-            (menu.settings.backKey.input, GameSettings.getBackPanningKey, "BACK_PANNING_KEY_KEY", "s"),
-            (menu.settings.leftKey.input, GameSettings.getLeftPanningKey, "LEFT_PANNING_KEY_KEY", "a"),
-            (menu.settings.rightKey.input, GameSettings.getRightPanningKey, "RIGHT_PANNING_KEY_KEY", "d"),
-            (menu.settings.upKey.input, GameSettings.getUpPanningKey, "UP_PANNING_KEY_KEY", "e"),
-            (menu.settings.downKey.input, GameSettings.getDownPanningKey, "DOWN_PANNING_KEY_KEY", "q"),
-            (menu.settings.teamColoursKey.input, GameSettings.getTeamColourToggleKey, "TEAM_COLOUR_TOGGLE_KEY_KEY", "c"),
-            (menu.settings.fpsKey.input, GameSettings.getFPSKey, "FPS_KEY_KEY", "f"),
-            (menu.settings.pauseKey.input, GameSettings.getPauseBattleKey, "PAUSE_KEY_KEY", "p"),
-            (menu.settings.showHPKey.input, GameSettings.getShowHPKey, "SHOW_HP_KEY_KEY", "h"),
-            (menu.settings.showAnimPropsKey.input, GameSettings.getShowAnimPropsKey, "SHOW_ANIM_PROPS_KEY_KEY", "j"),
+        // Each row pairs a binding's field with its getter, its PlayerPrefs key, its default key
+        // and the key typed into it. No typed key is used twice or is the default of any binding,
+        // so a value taken from another row never matches.
+        var keys = new (InputField field, Func<string> get, string prefsKey, string original, string typed)[]
+        {
+            (menu.settings.forwardKey.input, GameSettings.getForwardPanningKey, "FORWARD_PANNING_KEY_KEY", "w", "b"),
+            (menu.settings.backKey.input, GameSettings.getBackPanningKey, "BACK_PANNING_KEY_KEY", "s", "g"),
+            (menu.settings.leftKey.input, GameSettings.getLeftPanningKey, "LEFT_PANNING_KEY_KEY", "a", "k"),
+            (menu.settings.rightKey.input, GameSettings.getRightPanningKey, "RIGHT_PANNING_KEY_KEY", "d", "l"),
+            (menu.settings.upKey.input, GameSettings.getUpPanningKey, "UP_PANNING_KEY_KEY", "e", "m"),
+            (menu.settings.downKey.input, GameSettings.getDownPanningKey, "DOWN_PANNING_KEY_KEY", "q", "n"),
+            (menu.settings.teamColoursKey.input, GameSettings.getTeamColourToggleKey, "TEAM_COLOUR_TOGGLE_KEY_KEY", "c", "o"),
+            (menu.settings.fpsKey.input, GameSettings.getFPSKey, "FPS_KEY_KEY", "f", "r"),
+            (menu.settings.pauseKey.input, GameSettings.getPauseBattleKey, "PAUSE_KEY_KEY", "p", "t"),
+            (menu.settings.showHPKey.input, GameSettings.getShowHPKey, "SHOW_HP_KEY_KEY", "h", "u"),
+            (menu.settings.showAnimPropsKey.input, GameSettings.getShowAnimPropsKey, "SHOW_ANIM_PROPS_KEY_KEY", "j", "v"),
         };
 
         // Typing a lower-case key shows it upper-case in the field, while the getter and
@@ -289,22 +296,36 @@
         foreach (var key in keys)
         {
             Assert.Equal(key.original.ToUpper(), key.field.text);
-            key.field.text = "k";
-            Assert.Equal("K", key.field.text);
-            Assert.Equal("k", key.get());
-            Assert.Equal("k", PlayerPrefs.GetString(key.prefsKey));
+            // The keys typed into earlier rows have not reached this binding.
+            Assert.Equal(key.original, key.get());
+            key.field.text = key.typed;
+            Assert.Equal(key.typed.ToUpper(), key.field.text);
+            Assert.Equal(key.typed, key.get());
+            Assert.Equal(key.typed, PlayerPrefs.GetString(key.prefsKey));
         }
-        // An empty entry is refused: the field shows the previous key again and the binding is
-        // kept.
-        menu.settings.pauseKey.input.text = "";
-        Assert.Equal("K", menu.settings.pauseKey.input.text);
-        Assert.Equal("k", GameSettings.getPauseBattleKey());
-
-        // Reset restores every default, in the fields and in PlayerPrefs.
+        // Once all are typed, no later row has overwritten an earlier one.
+        foreach (var key in keys)
+        {
+            Assert.Equal(key.typed.ToUpper(), key.field.text);
+            Assert.Equal(key.typed, key.get());
+            Assert.Equal(key.typed, PlayerPrefs.GetString(key.prefsKey));
+        }
+        // An empty entry is refused by every field: it shows its own previous key again and the
+        // binding is kept.
+        foreach (var key in keys)
+        {
+            key.field.text = "";
+            Assert.Equal(key.typed.ToUpper(), key.field.text);
+            Assert.Equal(key.typed, key.get());
+            Assert.Equal(key.typed, PlayerPrefs.GetString(key.prefsKey));
+        }
+
+        // Reset restores every default, in the fields, the getters and PlayerPrefs.
         click(menu.settings.controlsReset, step: false);
         foreach (var key in keys)
         {
             Assert.Equal(key.original.ToUpper(), key.field.text);
+            Assert.Equal(key.original, key.get());
             Assert.Equal(key.original, PlayerPrefs.GetString(key.prefsKey));
         }
         Assert.Empty(exceptions);
